Resources only understands numeric resource types and ids, plus names taken from the type 15 name table. Breed files can also carry ordinary NE string names, where the type or id word has its high bit clear and points at a length-prefixed name inside the resource table. Those names currently come out as meaningless decimal numbers. A breed whose TAG type is stored that way therefore gets no breed name, and its resources cannot be found under their real names. String-named types and ids should appear under their uppercase names, while numeric and name-table entries stay as they are.

Resources walks the NE resource table. The table starts with an alignment shift word and then a run of type entries. Each type entry is eight bytes, followed by its twelve-byte resource entries, and a zero type word ends the run. For every resource the code stores `(typeId & 0x7FFF, id & 0x7FFF)` in `raw`. Masking the high bit treats every type and id as a number. That holds only when the high bit is set. In the NE format a clear high bit means the word is an offset from the start of the resource table to a Pascal-style name: a length byte followed by that many characters.

Such a word is currently turned into its decimal value. Take a small table with one type entry holding one resource. The entries end at `rtab + 22`, so string names begin at `rtab + 24`. Suppose the type word is 0x0018 and the bytes at `rtab + 24` are 03 'T' 'A' 'G', with id word 0x8001. Today the map key is ("24", "1"). BreedName looks for `Type == "TAG"`, finds nothing and returns null. With the change the key becomes ("TAG", "1") and BreedName reads the first line of that resource. A fully numeric pair such as type 0x800A id 0x8003 still becomes ("10", "3").

The masking also has a quieter problem. Type word 0x0005 (an offset) and 0x8005 (the number 5) both mask to 5, so one can overwrite the other in `raw`. To tell the two kinds apart later, `raw` has to keep the full sixteen-bit words. The key keeps its `(int, int)` shape, so nothing downstream changes type. The rule that a repeated pair keeps its last entry still holds, now over the unmasked words.

Keeping the high bit means the type 15 check must compare against 0x800F, the stored form of numeric type 15, not 15. A type word of plain 15 would be an offset landing inside the type entries themselves, so no real name table can look like that. The name table entries are still parsed exactly as before, and `names` stays keyed by masked numbers, because that table names numeric pairs only.

Turning a word into text needs a small helper, which I call `IdName`. With the high bit set it returns the low fifteen bits in decimal, the same text the old code produced. With the bit clear it adds the word to `rtab`, reads the length byte there, and returns that many Latin-1 characters, matching the Latin-1 decoding already used for the name table and the TAG text. Both halves of a pair go through the helper independently. A mixed pair, such as a string type with a numeric id, is a normal NE case and comes out as ("TAG", "1") rather than being forced into one form.

A name pointer has to be trusted only when it actually lands among the names. These strings sit after the zero word that ends the type entries. When the loop breaks, `p` points at that zero word, so the names start at `p + 2`. The resident-name table at `res1` is where they end. The early return when `rtab == res1` already assumes that table comes after the resource table. A hand-made or truncated file could still put `res1` before the names or beyond the data, so the end falls back to `d.Length` in those cases. That keeps every read inside the array.

A pointer before the names, at or past the end, to a zero-length name, or to a name that runs past the end falls back to the word's plain decimal text. That fallback is what the code produces today for every string word, so a malformed entry is never worse off than now. Refusing an empty name also avoids two different resources collapsing onto the key "". Id word 0 is a case in point: offset 0 would point at the shift word, the range check rejects it, and it stays "0" as before.

I considered throwing for bad pointers instead, since exceptions from Resources already reach its caller. But a bad name pointer does not stop the offsets and lengths from being usable. Throwing would make Resources fail on files that parse today, and MainWindow and Tricks call Resources directly on raw bytes and would start seeing exceptions where they now get a map. The fallback keeps every file that parses today parsing.

Where to apply the type 15 names also needs care. Previously `names.TryGetValue(kv.Key, ...)` compared masked pairs, so in principle an offset word could collide with a numeric entry there. Now the lookup only runs when both halves have the high bit set, using their masked values. A type 15 name still overrides the numeric text for the pair it names. A string-named resource always keeps its own name. Uppercasing with `ToUpperInvariant` happens at the same point for every kind of name, so "tag" in a file still matches BreedName's "TAG".

Callers will notice this. BreedName now returns a name for breeds whose TAG type is string-named, where it returned null, so BreedModel and BreedStore show a real name for such files. The map handed to MainWindow and Tricks contains names like ("TAG", "1") in place of decimal stand-ins like ("24", "1"). Code there that looks resources up by name should now find them. Code that probably relied on the decimal text of a string offset, which would be odd, would need checking. Offsets and lengths are computed exactly as before, from the same words with the same shift.

Several comments become false and have to be mended. The file header says names come only from the type 15 table. The Resources summary says nothing about name words. The comment over `raw` talks about masking. The comment on the final loop claims unnamed resources keep decimal ids. BreedName's summary is worth one more clause so that its new reach is stated.

I considered reading names lazily inside BreedName only. That would leave MainWindow and Tricks with wrong keys, and the fault lives in how Resources decodes the table. So the fix belongs there, and every caller benefits from the same map.

A test should build a small NE image in memory: an MZ stub, an NE header with offsets at 0x24 and 0x26, a shift of 4, and one type entry with one resource whose type word points at "TAG". It should assert the key ("TAG", "1") and the shifted offset and length, and that BreedName on that image returns the tag's first line. Further cases should cover an all-numeric pair giving ("10", "3"); a pointer past `res1` giving the decimal fallback; a zero-length name giving decimal; a lowercase name coming out uppercase; and a type 15 name table still naming a numeric pair, so the 0x800F comparison is exercised.

@@ -1,6 +1,7 @@
 /*
  * Recognises NE executables and reads their resource table into a map from uppercase type and id
- * names to byte offset and length. Names come from the type 15 name table where one exists.
+ * names to byte offset and length. Names come from the length-prefixed strings inside the resource
+ * table, or from the type 15 name table where one exists.
  * BreedName uses this map to read the first line of the TAG resource. IsNe and BreedName turn any
  * exception into false or null, while exceptions from Resources reach its caller.
  */
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// Resource type/id -> (offset, length), both already shifted by the table's
-    /// alignment shift.
+    /// alignment shift. Type and id words with the high bit set are numbers; the others
+    /// point at length-prefixed names inside the resource table and appear under those
+    /// names.
     /// </summary>
     public static Dictionary<(string Type, string Id), (int Off, int Len)> Resources(byte[] d)
     {
@@ -63,18 +66,23 @@
             p += 8;
             for (int i = 0; i < n; i++)
             {
-                // Masking the high bit gives the numeric type and id; a repeated pair keeps its
-                // last entry.
-                raw[(typeId & 0x7FFF, BitConverter.ToUInt16(d, p + 6) & 0x7FFF)] =
+                // Type and id keep their high bit here: set means a number in the low 15 bits,
+                // clear means an offset to a name. A repeated pair keeps its last entry.
+                raw[(typeId, BitConverter.ToUInt16(d, p + 6))] =
                     (BitConverter.ToUInt16(d, p + 0) << shift, BitConverter.ToUInt16(d, p + 2) << shift);
                 p += 12;
             }
         }
-        // Names from the type 15 name table; resources without a name keep their numeric ids.
+        // String names sit after the zero word that ends the type entries, each a length byte and
+        // that many characters; the resident-name table begins after them.
+        int namesStart = p + 2;
+        int namesEnd = res1 > namesStart && res1 <= d.Length ? res1 : d.Length;
+        // Names from the type 15 name table, which only ever name numeric pairs.
         var names = new Dictionary<(int, int), (string, string)>();
         foreach (var kv in raw)
         {
-            if (kv.Key.Item1 != 15)
+            // The name table is numeric type 15, stored with its high bit set.
+            if (kv.Key.Item1 != 0x800F)
                 continue;
             int o = kv.Value.Item1;
             // Each entry holds a length word, type id, name id, then the null-separated type and
@@ -92,14 +100,39 @@
         }
         foreach (var kv in raw)
         {
-            // Unnamed resources keep decimal ids, e.g. type 10 id 3 becomes ("10", "3").
-            var type = names.TryGetValue(kv.Key, out var t) ? t : (kv.Key.Item1.ToString(), kv.Key.Item2.ToString());
+            // Numeric pairs named in the type 15 table take those names; otherwise each half is
+            // its own string name or its decimal number, e.g. type 10 id 3 becomes ("10", "3").
+            var type = (IdName(d, rtab, namesStart, namesEnd, kv.Key.Item1),
+                        IdName(d, rtab, namesStart, namesEnd, kv.Key.Item2));
+            if ((kv.Key.Item1 & kv.Key.Item2 & 0x8000) != 0 &&
+                names.TryGetValue((kv.Key.Item1 & 0x7FFF, kv.Key.Item2 & 0x7FFF), out var t))
+                type = t;
             res[(type.Item1.ToUpperInvariant(), type.Item2.ToUpperInvariant())] = kv.Value;
         }
         return res;
     }
 
-    /// <summary>The breed's name: the first line of the TAG resource.</summary>
+    /// <summary>
+    /// Text for one resource type or id word. With the high bit set it is a number, written in
+    /// decimal; with it clear it is an offset from the resource table start to a length byte and
+    /// that many Latin-1 characters.
+    /// </summary>
+    static string IdName(byte[] d, int rtab, int start, int end, int v)
+    {
+        if ((v & 0x8000) != 0)
+            return (v & 0x7FFF).ToString();
+        int o = rtab + v;
+        // A pointer outside the name strings, an empty name or one running past them keeps the
+        // plain decimal form of the word.
+        if (o < start || o >= end || d[o] == 0 || o + 1 + d[o] > end)
+            return v.ToString();
+        return Encoding.Latin1.GetString(d, o + 1, d[o]);
+    }
+
+    /// <summary>
+    /// The breed's name: the first line of the TAG resource, whether TAG is a string type name
+    /// in the resource table or comes from the type 15 name table.
+    /// </summary>
     public static string BreedName(string oddPath)
     {
         try
